At the console menu every setting costs its own line: setting both sliders and starting takes three separate entries, and a line such as "6 35; 8" is simply refused as an unknown control. I want to type several controls on one line, separated by semicolons, worked in order. If one is refused, the rest should not run. After a control switches scenes, the leftovers should be reported rather than sent to the wrong scene.

Control takes one typed line and treats it as exactly one control. It splits the line on spaces and parses the first word as the control's number and the second as a float. Anything it cannot read is refused with "Unknown control: " followed by the line. A semicolon has no meaning today. For "6 35; 8" the words are "6", "35;" and "8". The number 6 parses, but "35;" fails the invariant float parse, so the whole line is refused as "Unknown control: 6 35; 8" and nothing happens. Words past the second would be ignored anyway, so there is no way to chain controls.

I split the line on ';' first and move the present parsing, unchanged, into a private ControlOne. It keeps the parameter name line, so its comments and its refusal message read as before. It returns false when it refuses and true after working the control. Control loops over the parts and stops at the first refusal. That matters for a line like "6 3,5; 8": the slider value is refused, so Start should not run with a setting the user did not intend. A line without a semicolon is one part, so it goes through ControlOne whole. Its behaviour and message, including the refusal of an empty line, stay exactly as today. I chose semicolons over commas because the comments already use "3,5" as an example of a refused decimal. A comma separator would blur that. Spaces already separate the number from the value.

Blank parts are skipped only when there are several parts. A trailing semicolon, as in "8;", or a doubled one then costs nothing, while a lone empty line is still reported. Parts are passed to ControlOne untrimmed. The space-splitting with RemoveEmptyEntries already ignores a leading space, so " 8" works control 8.

The subtle case is a control that loads another scene, such as Start in the menu. BuildSimulation sets controls to null. If the load probably happens inside the button's handler, the next part would index a null list or a different scene's list. Before the loop I keep the list the line was typed against. Before each non-blank part, if controls is no longer that same list, I print "Scene changed, not worked: " followed by the remaining parts joined back with ';', and stop. If loading is instead deferred to the next frame, later parts still work the menu, which is harmless. The host compares the list reference in the same way to decide when to reprint, so the check fits.

With the new lines, "6 35; 8" passes 35 to the agent slider's textUpdate, then works Start. "6 3,5; 8" prints "Unknown control: 6 3,5" and does not start. "8; 6 35" starts, and if the scene switched, prints "Scene changed, not worked:  6 35". A test through the host should pin four things: two sliders and Start from one line, that a refused middle part stops the rest, that single-number lines behave as before, and that "7 2; 8 1" in the samples scene sets both dropdown values.

@@ -38,8 +38,33 @@
         PlayerLoop.RegisterScene(Samples, BuildSamples);
     }
 
-    /// <summary>Works one control: its number, and a value for a slider ("6 35").</summary>
+    /// <summary>
+    /// Works the controls of a line in turn: each its number, and a value for a slider ("6 35"),
+    /// several separated by semicolons ("6 35; 7 0.5; 8"). A refused control stops the rest.
+    /// </summary>
     public static void Control(string line)
+    {
+        string[] parts = line.Split(';');
+        // The list the line was typed against; a control that loads another scene replaces it.
+        var typedAgainst = controls;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A blank part between semicolons, or after a trailing one, is passed over; a line
+            // with no semicolon goes through whole, so an empty line is still refused.
+            if (parts.Length > 1 && string.IsNullOrWhiteSpace(parts[i]))
+                continue;
+            if (controls != typedAgainst)
+            {
+                Console.WriteLine("Scene changed, not worked: " + string.Join(";", parts, i, parts.Length - i));
+                return;
+            }
+            if (!ControlOne(parts[i]))
+                return;
+        }
+    }
+
+    /// <summary>Works a single control; false if the line names none, after saying so.</summary>
+    private static bool ControlOne(string line)
     {
         // Runs of spaces count as one, so "6   35" gives two words. Words past the second are
         // ignored.
@@ -52,10 +77,11 @@
             || words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             Console.WriteLine("Unknown control: " + line);
-            return;
+            return false;
         }
         // Numbers start at 1, so "8" in the menu works Start, the eighth entry.
         controls[number - 1].use(value);
+        return true;
     }
 
     public static void PrintControls()
